The ordered word queue has a fixed capacity chosen at construction, and once it is full every further word handed to it is silently thrown away. A caller that cannot know the word count up front has no way to avoid losing words, and nothing tells it that words were lost. I would like an opt-in way to build the queue so that it makes room for more words when full, keeping the same ordering, instead of dropping them. Callers should also be able to see how many slots the queue currently has. Existing construction must behave exactly as today.

The queue keeps `Word` references in an array of `_size` slots used as a ring. `_front` is the next slot to write, `_head` the next to read, and `_len` the number held. `Add` only stores the word when `_len < _size`. Otherwise it does nothing, which its own comment says: "the word is dropped without notice". `Sort` then does one insertion step. It walks back from the new slot across at most `_len` older words, swapping while the older word has a larger group, or the same group with a larger `_windex`.

The trouble is that the capacity is fixed when the object is built, and overflow is silent. The indexer probably sizes the queue from a word count it already knows, so today it gets by. Any caller that only has an estimate loses words with no sign. Those lost words are not simply the last ones either. Whatever arrives after the buffer fills is gone, even if it would have sorted to the very front.

The fix I want is opt-in growth. A new constructor takes the size plus a flag. When the flag is set and `Add` finds `_len == _size`, the buffer doubles before the word goes in. The plain constructors leave the flag false, so `new QOrdRef(words)` and `new QOrdRef()` keep their exact behaviour, dropping included. That matters because I do not want to change what current callers get. I am not making growth the default, and I am not changing `Add` to return a status. A bool return would at least report the drop, but it would still lose the word. Growth removes the loss altogether for callers that ask for it.

Doubling has to respect the ring. The held words run from `_head` forward for `_len` slots, wrapping at `_size`, and they are already in sorted order. So the grow step copies them in queue order into a new array of twice the size, placing element `i` from slot `(_head + i) % _size`. After the copy it sets `_head` to 0, `_front` to `_len`, and `_size` to the new size. The sorted order is kept, and the free space becomes one contiguous run after the words. `Sort` then works unchanged. `_front` is below the new `_size`, and its backward walk of at most `_len` steps stays within slots `0` to `_len - 1`. Resizing the array in place would not work, because the wrapped part would end up in the wrong position.

A size of zero needs a thought. `Init(0)` makes an empty array. With the flag off, `Add` never stores anything, because `0 < 0` is false, so no modulo by zero happens. With the flag on, doubling zero would stay zero, so the grow step uses 1 when `_size` is 0. The copy loop then runs zero times, and the first word lands in slot 0. A negative size still fails in `Init` when the array is created, as it does now.

An example without wrapping. Take a growing queue of size 2 and add groups 5, 2, 3. After 5 and 2 the buffer is sorted to 2, 5, with `_front` back at 0 and `_len` 2. Today the 3 is dropped, and three `Take` calls return 2, 5, then null. With growth, the buffer doubles to 4 holding 2, 5 with `_front` 2. The 3 is written at slot 2, and `Sort` swaps it past 5 and stops at 2. The takes then return 2, 3, 5.

An example with wrapping. Size 2: add group 5, take it, add 7, add 9. That leaves 9 in slot 0, 7 in slot 1, `_head` 1 and `_len` 2. Growing copies slot 1 and then slot 0, giving 7, 9 from index 0, which is correct queue order.

`Clear` still loops to `_size` and nulls every slot, so after growth it clears the larger array and keeps that capacity. That is reasonable, since the queue has already shown it needs the room. `Init` is left alone. It replaces the array and `_size` but not the flag, and calling it again behaves as it does today. Because capacity can now change, I expose a read-only `Capacity` that returns `_size`. Callers can then see how large a growing queue became, and `_size` stays private. The header comment gains a sentence on growth, and the comment in `Add` is corrected so it no longer claims a full queue always drops the word.

Tests should cover several cases. A non-growing queue still drops, and `Capacity` stays at the given size. A growing queue accepts more words than its initial size and returns them in group-then-index order. Growth from a wrapped state keeps the order. A size of zero with growth accepts words and reports `Capacity` of 1, then 2, and so on. Ties in group and index still come out in the order they were added after a resize. That holds because the copy preserves order and the equal-key `break` in `Sort` is unchanged.

The cost is a linear copy on each doubling, so the amortised cost of `Add` outside `Sort` stays constant. Only callers that opt in pay it.

@@ -2,6 +2,7 @@
  * Keeps Word references in a fixed-size ring buffer ordered by group and then by index, so Take
  * returns the smallest word held. Add writes at _front, and Sort moves the new word back past
  * larger ones, one insertion-sort step, before _front advances. Take reads at _head.
+ * A queue made with grow set doubles its buffer when full instead of dropping the new word.
  */
 using System;
 using WeldeRia.Dictionary;
@@ -17,6 +18,18 @@
         private int _head;
         private int _size = 500;
         public int _len;
+        /// <summary>
+        /// When true, Add doubles the buffer on a full queue instead of dropping the word.
+        /// </summary>
+        private bool _grow;
+
+        /// <summary>
+        /// Number of slots the buffer holds right now; it changes only when a growing queue doubles.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this._size; }
+        }
 
         public QOrdRef()
         {
@@ -28,6 +41,12 @@
             Init(size);
         }
 
+        public QOrdRef(int size, bool grow)
+        {
+            Init(size);
+            _grow = grow;
+        }
+
         public void Init(int size)
         {
             _size = size;
@@ -36,7 +55,12 @@
 
         public void Add(Word dword)
         {
-            // When the queue is full, the word is dropped without notice.
+            // When the queue is full, the word is dropped without notice, unless the queue was
+            // made to grow, in which case the buffer doubles first.
+            if (_len == _size && _grow)
+            {
+                Grow();
+            }
             if (_len < _size)
             {
                 this._word[this._front] = dword;
@@ -45,6 +69,22 @@
                 this._front = this._front % this._size; 
                 this._len++;
             }
+        }
+
+        private void Grow()
+        {
+            // Copies the held words in queue order into a buffer twice the size, so _head moves
+            // to 0 and _front to _len; the sorted order Sort relies on is kept.
+            int nsize = (this._size > 0) ? this._size * 2 : 1;
+            Word[] nword = new Word[nsize];
+            for (int i = 0; i < this._len; i++)
+            {
+                nword[i] = this._word[(this._head + i) % this._size];
+            }
+            this._word = nword;
+            this._head = 0;
+            this._front = this._len;
+            this._size = nsize;
         }
 
         public void Sort()
